An order search row gives the net amount and the VAT separately and never says what the order comes to. It also gives a payment date that silently reads as the minimum date when the order is unpaid. Anything showing these rows has to add the amounts and recognise that odd date itself. A row should state its total including VAT, whether a payment date is present, and how much is still open: the full total without a payment date, nothing with one. Views bound to a row must stay current, and the JSON must not change.

The row is a faithful copy of what the service sends. Each setter stores its value and raises OnPropertyChanged for its own name, and the header comment says outright that no member derives a value from another. That is tidy, but it leaves the three questions an order list most naturally asks, what the order comes to, whether it is paid and what is still open, to whoever displays the row.

The total is the simpler gap. OrderVAT is documented as held apart from OrderValue, with nothing adding the two. Every consumer that wants a gross figure must know to sum them, and one that forgets shows the net amount as if it were the whole. I take the two to be net and tax, since they arrive as separate amounts; it is worth confirming with the service that orderValue is not already gross.

The payment date is the less obvious gap. PaymentDate is a plain DateTime, and its comment says an unpaid order with no date in the JSON reads as DateTime.MinValue. The information is there, but only for someone who knows that convention. A consumer that formats the value directly shows a date in the year 1, which looks like bad data rather than an open order.

Making PaymentDate nullable would express absence more honestly, but it changes the type of an existing public property and could break code that reads it as a DateTime. I would rather leave the property alone and put the interpretation beside it. So I add OrderTotal, HasPaymentDate and OutstandingAmount as read-only members computed from the stored ones. Storing them in fields would create a second copy that could drift; computing a sum and a comparison on each read costs next to nothing.

Take a row with orderValue 100.00, orderVAT 20.00 and no paymentDate. Today it yields 100.00, 20.00 and DateTime.MinValue, and the reader has to work out the rest. With the new members OrderTotal is 120.00, HasPaymentDate is false and OutstandingAmount is 120.00. Give the same row a paymentDate of 2024-03-05 and OrderTotal stays 120.00, HasPaymentDate becomes true and OutstandingAmount becomes 0. The three stored values read exactly as before in both cases.

Computed members bring a notification duty. A view bound to OrderTotal learns nothing from a change announced only as OrderValue. The setters of OrderValue and OrderVAT therefore also announce OrderTotal and OutstandingAmount, and the PaymentDate setter also announces HasPaymentDate and OutstandingAmount. The property's own name still goes out first, after the field is stored, so a handler that reads a derived value sees the new state. A subscriber that counts notifications will notice the extra ones, and they are raised even when the assigned value is the same, as the existing ones are.

While a row is being filled one key at a time, OrderTotal passes through an intermediate value: after orderValue alone it is 100.00, and only after orderVAT is it 120.00. That is harmless because each step announces itself and the last announcement matches the final state. The order of the keys does not matter either, since nothing is cached along the way.

The JSON has to stay as it is. Newtonsoft.Json writes public readable properties by default, so without care a serialised row would gain three keys the service never defined. JsonIgnore on each new member prevents that, and it also means an incoming key with one of those names is not applied to them.

A few edges deserve a deliberate answer. A payment date sent explicitly as 0001-01-01T00:00:00 equals DateTime.MinValue and counts as absent, which is the sensible reading. A negative total, such as a credit, passes through to OutstandingAmount unchanged rather than being clamped to zero. The row carries no partly paid amount, so a payment date has to mean paid in full. I also leave the active flag out of the calculation: whether an inactive order is still owed is a business rule that these lines do not settle, and a caller can combine the two. The comments in the header and on OrderVAT would become false, so they are reworded, and the one on PaymentDate points to the new check.

Tests should pin the two example rows above, a row with neither amount, where the total and the open amount are both 0, and the explicit minimum date. They should also record the names raised when each of the three setters is assigned, including their order. Finally, serialising a filled row should produce none of the three new names as keys, because that is the part a later tidy-up could most easily break without anyone noticing.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of an order search as twelve properties that Newtonsoft.Json fills from the
  * camelCase keys in their JsonProperty attributes. Each setter stores the value in its private
- * field and then calls OnPropertyChanged with the property's name as a literal string. No member
- * derives a value from another, so each property holds only what the JSON or a caller supplied.
+ * field and then calls OnPropertyChanged with the property's name as a literal string. Those
+ * twelve hold only what the JSON or a caller supplied. OrderTotal, HasPaymentDate and
+ * OutstandingAmount are worked out from them on each read, have no setter and are kept out of the
+ * JSON. The setters they depend on announce them as well, so that bound views stay current.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -120,11 +122,14 @@
             {
                 _orderValue = value;
                 OnPropertyChanged("OrderValue");
-            }
-        }
-
-        /// <summary>
-        /// Held apart from OrderValue. Nothing here adds the two together.
+                // Both of these are worked out from this amount, so they change with it.
+                OnPropertyChanged("OrderTotal");
+                OnPropertyChanged("OutstandingAmount");
+            }
+        }
+
+        /// <summary>
+        /// Held apart from OrderValue. OrderTotal is the one member that adds the two together.
         /// </summary>
         [JsonProperty("orderVAT")]
         public decimal OrderVAT { get => _orderVAT; 
@@ -132,8 +137,17 @@
             {
                 _orderVAT = value;
                 OnPropertyChanged("OrderVAT");
-            }
-        }
+                OnPropertyChanged("OrderTotal");
+                OnPropertyChanged("OutstandingAmount");
+            }
+        }
+
+        /// <summary>
+        /// What the order comes to including VAT. JsonIgnore keeps it out of the JSON, which
+        /// carries only the two separate amounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderTotal => OrderValue + OrderVAT;
 
         [JsonProperty("paymentType")]
         public string PaymentType { get => _paymentType; 
@@ -146,6 +160,7 @@
 
         /// <summary>
         /// Non-nullable. An unpaid order with no date in the JSON reads as DateTime.MinValue.
+        /// Check HasPaymentDate before showing the value.
         /// </summary>
         [JsonProperty("paymentDate")]
         public DateTime PaymentDate { get => _paymentDate; 
@@ -153,6 +168,34 @@
             {
                 _paymentDate = value;
                 OnPropertyChanged("PaymentDate");
+                OnPropertyChanged("HasPaymentDate");
+                OnPropertyChanged("OutstandingAmount");
+            }
+        }
+
+        /// <summary>
+        /// False while PaymentDate is DateTime.MinValue, which is what a missing date reads as. A
+        /// minimum date sent explicitly counts as missing too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentDate => PaymentDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The part of OrderTotal that is still open. The row carries no partly paid amount, so
+        /// this is either the whole total or zero. Active plays no part in it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                // A payment date means the order is paid in full.
+                if (HasPaymentDate)
+                {
+                    return 0m;
+                }
+
+                return OrderTotal;
             }
         }
 
